The repository that keeps hashed records states its storage details in more places than it needs to. The common start of the two cache keys is written out twice and could drift apart. The JSON rules sit behind three small private methods, so a reader has to follow a chain of calls to learn how records are written and read. Please simplify this so that each detail is stated once and is easy to find. Existing cache entries must stay readable: key names, JSON output, results for missing records and the order of writes must not change.

The class depends on two storage details: the names of the cache keys and the rules for turning records into JSON. Today HashKey and RecordsKey each build the whole string themselves, from the same literal, the same typeof(T).Name and a different ending. Serialize and Deserialize are one-line wrappers around JsonConvert, and both get their options from a third method, GetSettings, which does nothing but build an object with two fixed values.

None of this gives a wrong result. The cost is in maintenance. If someone changes the literal in one key and overlooks the other, the hash and the records end up under differently named families of keys, and the compiler has nothing to say about it. For the JSON side, the rule that null and default members are left out is what a reader really needs to know, yet it sits two calls away from the code that stores or loads the records.

I put the shared part of the keys in one static field, KeyPrefix, including the dot that follows the type name, and let each key add only its own word. For a record type named Template, the present lines give HashedStorage.Templates.Template.Hash and HashedStorage.Templates.Template.Records. With the prefix being HashedStorage.Templates.Template. the new lines give exactly the same two strings. That equality matters more than anything else here, because entries already in a cache are found only by those names.

There is one trap in this. Static field initialisers run in the order in which they are written, so KeyPrefix has to stand above the two keys. Placed below them it would still be null when they are built, and the keys would silently become just Hash and Records for every type. I leave a short comment there, since sorting the fields would otherwise look like a harmless tidy-up.

For the JSON rules, the settings have no input: GetSettings takes no parameter and reads no state, so a method adds nothing over a named value. I make it a static readonly field, RecordsJsonSettings, and call JsonConvert directly where records are read and written. With that, all three private methods have no work left. I could instead keep the two wrappers and only turn GetSettings into a field, but each wrapper would then have a single caller and would merely rename a library call, so the chain would be shorter without being simpler.

Going from a fresh object on each call to one kept object deserves a check. JsonConvert reads the settings to configure a serializer that it creates for each call, and nothing in this class alters them afterwards, so sharing is safe as long as that remains true. Because the field is static in a generic class, there is one object per record type. The old summary says that a fresh object is built on each call, which becomes false, so the new summary drops that sentence, keeps the explanation about omitted members and says that the object must not be modified.

The serialized form stays as it is, because both options keep their values. Take a record with Name set to A, Count set to 0 and Note set to null. The present code stores {"Name":"A"}, since Count equals its type's default and Note is null. The new code passes the same record through the same JsonConvert call with the same two options and stores the same text. On reading, Count and Note again keep whatever a newly constructed object starts with.

In the read path, the guard and the final return together choose between two values, so I write them as one conditional expression. A null or empty rawRecords still yields default, and any other string still goes to DeserializeObject. For an empty string and a reference type T, both the present and the new lines return null. The stored text {"Name":"A"} gives an object whose Name is A in both cases. Malformed JSON still raises the library's exception, as I add no handling around it.

In SetRecordsAsync, I keep the sequence as it stands: the hash is inserted first, then the records are serialized, then they are inserted. Serializing before the first insert would be tempting, but it would change what is left in the cache when serialization fails, and that is a question of behaviour that should be decided separately. Here only the call that produces raw changes, and the value handed to InsertObject is still a string.

A test for this should use a fake cache service that records keys and values. It should pin the two literal key strings for a small record type, the exact JSON for a record with a null and a default member, and the order in which the two inserts arrive. On the read side, it should cover a missing entry, an empty string and a round trip. All of these expectations hold for the present code too, so the same test can be written first and serve as the guard while the class is simplified.

@@ -12,8 +12,22 @@
 {
     public class AkavacheHashedRepository<T> : IHashedRepository<T>
     {
-        private static readonly string HashKey = "HashedStorage.Templates." + typeof(T).Name + ".Hash";
-        private static readonly string RecordsKey = "HashedStorage.Templates." + typeof(T).Name + ".Records";
+        // Has to stay above the two keys: static fields are initialised in the order they are
+        // written, and both keys are built from this one.
+        private static readonly string KeyPrefix = "HashedStorage.Templates." + typeof(T).Name + ".";
+        private static readonly string HashKey = KeyPrefix + "Hash";
+        private static readonly string RecordsKey = KeyPrefix + "Records";
+
+        /// <summary>
+        /// The JSON rules for both writing and reading the records. Members that are null or equal
+        /// to their type's default are left out of the JSON, so on read they keep whatever value
+        /// the new object starts with. The object is shared between calls and must not be modified.
+        /// </summary>
+        private static readonly JsonSerializerSettings RecordsJsonSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        };
 
         private readonly ICacheService _cacheService;
 
@@ -39,12 +53,9 @@
             // Records are stored as a JSON string rather than as an object. A missing key, which
             // the cache service turns into null, and an empty string both yield default.
             var rawRecords = await _cacheService.GetObject<string>(RecordsKey);
-            if (string.IsNullOrEmpty(rawRecords))
-            {
-                return default;
-            }
-
-            return Deserialize(rawRecords);
+            return string.IsNullOrEmpty(rawRecords)
+                ? default
+                : JsonConvert.DeserializeObject<T>(rawRecords, RecordsJsonSettings);
         }
 
         public async Task<string> GetStoredItemsHash()
@@ -58,34 +69,8 @@
             // serialized records.
             await _cacheService.InsertObject(HashKey, hash);
 
-            var raw = Serialize(records);
+            var raw = JsonConvert.SerializeObject(records, RecordsJsonSettings);
             await _cacheService.InsertObject(RecordsKey, raw);
         }
-
-   
-        private string Serialize(T records)
-        {
-            return JsonConvert.SerializeObject(records, GetSettings());
-        }
-
-        private T Deserialize(string json)
-        {
-            return JsonConvert.DeserializeObject<T>(json, GetSettings());
-        }
-
-        /// <summary>
-        /// A fresh settings object is built on each call. Members that are null or equal to their
-        /// type's default are left out of the JSON, so on read they keep whatever value the new
-        /// object starts with.
-        /// </summary>
-        private JsonSerializerSettings GetSettings()
-        {
-            return new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore,
-                DefaultValueHandling = DefaultValueHandling.Ignore
-            };
-        }
-
     }
 }
